The SQL backup options carry a switch for log pruning and a number of days, but nothing says what the two mean together. Each reader has to decide for itself where the cutoff falls, whether zero days is valid and what a negative number does, and two readers could delete different log entries. We want one shared, documented answer on the options contract: the cutoff for a given moment, and whether an entry of a given time is due for pruning. Disabled pruning, negative days or a period reaching before the earliest date must select nothing. Existing implementers must keep compiling unchanged.

The contract holds log pruning as two bare properties, LogPruneDays and LogPruneEnabled. They sit between FromSqlServer and MountWaitForData with no comment, so a reader learns that there is an integer and a switch, and nothing more. Whether thirty days means thirty times twenty-four hours or thirty calendar days, whether zero is a legal period, and whether the number counts while the switch is off are all left to whoever reads the values. Pruning removes data, so a disagreement there costs more than it would for most options.

The need is therefore for a rule that belongs to the pair. I want it next to the contract because it depends on nothing but those two values and a moment in time. A dialog that wants to preview the effect and a component that does the work should both be able to ask the same question and get the same date.

The obvious place would be a new member on ISqlBackupOptionsInfo, but SqlBackupOptionsInfo implements the interface, and a plain new member would stop it compiling. A member with a default body would avoid that only if the language version and target runtime support it, which I would have to check first. Extension methods in the same namespace have neither problem. The implementing class stays as it is, and code holding the interface, such as the backup option dialog with its ISqlBackupOptionsInfo field, can call them as if they were members.

I settle on two methods in SqlBackupOptionsInfoExtensions. GetLogPruneCutoff takes the current moment and returns a nullable DateTime, where null means that nothing is to be pruned. IsLogEntryPrunable takes an entry time as well and compares it with that cutoff. Passing the moment in, instead of reading the clock inside, keeps a long run on one cutoff even if it crosses midnight, and it makes the rule testable with fixed dates. Both times have to be on the same clock, local or UTC, because comparing DateTime values does not convert between them; the comment says so.

The cutoff is the start of a calendar day. Take LogPruneEnabled true, LogPruneDays 30 and a moment of 15 March 2024 at 14:30. Today the contract gives back only true and 30, and a reader subtracting thirty days from the moment gets 14 February at 14:30, while one working in whole days gets midnight of 14 February. With the new method the answer is always 14 February 2024 at 00:00. An entry from 13 February at 23:59 is prunable, and one stamped exactly at the cutoff is kept, since the comparison is strictly less than. The time of day at which a backup runs then makes no difference to what is selected.

Zero and negative values need a decision as well. With zero days and the same moment, the cutoff is 15 March at 00:00, so everything before today goes and today's entries stay, which is a sensible reading of keeping no earlier days. A negative number would move the cutoff into the future and select every entry, including the ones just written. I treat that as no cutoff at all, because doing nothing is the safer result for a value that makes no sense.

The other end matters because LogPruneDays is a plain int. AddDays throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, and a value such as int.MaxValue would do exactly that. I compare the period with the number of days between DateTime.MinValue and today first, and return null if it is larger. No entry can be that old, so null is the true answer and not merely a way round the exception.

The DateTime type needs the System namespace, so that import comes in. I also put comments on the two properties, on the interface and in the header, so someone who finds LogPruneDays first is led to the shared rule. No property changes its name, type or accessors, and nothing calls the new methods by itself, so current callers get what they get now. Any code that already prunes by its own arithmetic probably keeps doing so until it is moved over, and its treatment of zero has to be checked before that.

Tests should pin down the 30-day example with an entry on each side of midnight and one exactly on it. They should also cover the switch being off with a positive number of days, zero days, minus one and int.MaxValue, the last two giving null and a false answer for any entry. One more case with two moments on the same day, early and late, should show the same cutoff.

@@ -3,14 +3,20 @@
  * performance and SQL buffer settings, log pruning, credentials, tracing, target database, group
  * and file lists, and availability-group filters. ISqlContext holds a list of these in
  * BackupComponentOptionlst. Numeric options are typed int here, while ISqlCfgOptionsInfo keeps the
- * same settings as strings.
+ * same settings as strings. The extension methods after the interface work out which log entries
+ * the prune settings cover.
  */
+using System;
 using System.Collections.Generic;
 using Capability.Contracts;
 using Capability.Contracts.Common;
 
 namespace Capability.Contracts.Sql
 {
+    /// <summary>
+    /// Holds the option values as they were set. For the log prune cutoff that follows from them,
+    /// see <see cref="SqlBackupOptionsInfoExtensions"/>.
+    /// </summary>
     public interface ISqlBackupOptionsInfo
     {
         // General Properties
@@ -31,7 +37,14 @@
 
         // SQL Backup Options
         string FromSqlServer { get; set; }
+        /// <summary>
+        /// Number of whole calendar days before today whose log entries are kept. Zero keeps only
+        /// today's entries; a negative value prunes nothing.
+        /// </summary>
         int LogPruneDays { get; set; }
+        /// <summary>
+        /// When false, LogPruneDays has no effect.
+        /// </summary>
         bool LogPruneEnabled { get; set; }
         string MountWaitForData { get; set; }
         string RemoteDsmAgentNode { get; set; }
@@ -79,4 +92,42 @@
         bool UseAlwaysOnNode { get; set; }
         string Port { get; set; }
     }
+
+    /// <summary>
+    /// The shared rule for log pruning. Kept as extension methods so that implementers of
+    /// ISqlBackupOptionsInfo have nothing to add.
+    /// </summary>
+    public static class SqlBackupOptionsInfoExtensions
+    {
+        /// <summary>
+        /// Returns the start of the oldest day whose log entries are kept, or null when nothing is
+        /// to be pruned.
+        /// </summary>
+        public static DateTime? GetLogPruneCutoff(this ISqlBackupOptionsInfo options, DateTime now)
+        {
+            if (!options.LogPruneEnabled || options.LogPruneDays < 0)
+            {
+                return null;
+            }
+
+            DateTime today = now.Date;
+            // A period reaching before the earliest date covers every entry, so none is too old.
+            if (options.LogPruneDays > (today - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return today.AddDays(-options.LogPruneDays);
+        }
+
+        /// <summary>
+        /// True when an entry written at entryTime is older than the cutoff. Both times must be on
+        /// the same clock, local or UTC.
+        /// </summary>
+        public static bool IsLogEntryPrunable(this ISqlBackupOptionsInfo options, DateTime entryTime, DateTime now)
+        {
+            DateTime? cutoff = options.GetLogPruneCutoff(now);
+            return cutoff.HasValue && entryTime < cutoff.Value;
+        }
+    }
 }
